When a chef or booster clip is played once rather than looped, nothing follows it: the figure stays on its last pose until some caller starts another clip. A screen that plays a single dance has to arrange the return to idle itself. Let a caller ask, per request, for a one-shot chef clip to settle into looping idle, with tutorial clips settling into the tutorial idle, and for a one-shot booster clip to settle into a looping clip the caller names. Completion callbacks must still fire, and a clip started by one must win. Looping requests and existing calls behave as today.

Both play methods that take a loop flag hand their clip to PlayAnimation with OnLoopCycleComplete as the completion handler. That handler's whole job is to take the stored callback, clear it and invoke it. When the clip is not looping and no callback was supplied, its completion therefore starts nothing, and the figure has no next clip to move to. That is the gap I want to close.

It matters because one-shot clips are in real use: the cards stack plays eDanceAnim with looping off, a time scale of 1 and a null callback. A caller who wants idle afterwards has to pass a callback whose only purpose is to call the play method again. That takes up the single callback slot, and it pushes knowledge of which idle clip fits onto every screen. This class already knows the cached clip names and the evolve level, so the choice belongs here.

I make the behaviour opt-in through a trailing optional parameter on each method. On PlayChefAnimation it is a bool, inReturnToIdle, defaulting to false. On PlayIngredientAnimation it is a clip name, inRestAnimation, defaulting to null. Being last and optional, they leave existing positional calls compiling as written, and with the defaults both methods still reach PlayAnimation with the same handler, loop flag and time scale as before.

The two parameters differ in type because the two kinds of skeleton differ. A chef request carries a ChefAnimationStatus, and the controller can turn eIdleAnim into a name, so a yes or no is enough. A booster clip is requested by raw name, and nothing in that method says which of its clips counts as resting. Guessing would be wrong for some assets, so the caller names it.

The obvious way to build this is a pending flag next to mCallback, read inside OnLoopCycleComplete. I reject that because the shared slot is not tied to a clip: whichever clip completes next consumes it. If a dance asking for idle were interrupted by another one-shot, the flag would outlive the dance and drag the second clip into idle, unless every play method and every skeleton change remembered to reset it.

Instead, the rest clip travels with the clip that asked for it. PlayOnceThenRest passes PlayAnimation a small lambda that captures the rest name, and OnOneShotComplete does the follow-up. A later play call supplies its own handler, so the earlier request has no say over it. This relies on the base class not calling a replaced clip's handler. That is probably so, given that the existing handler is supplied per call, but it is worth checking in the base before relying on it.

Order at completion is the subtle part. OnOneShotComplete starts the rest clip first and calls OnLoopCycleComplete second. If the stored callback starts a clip of its own, that call comes later and replaces the idle. The reverse order would let the idle overwrite whatever the callback had just begun, which would break the pattern that the comment on OnLoopCycleComplete explicitly protects. The cost is that the rest clip may be set and replaced within the same completion, which is cheap and should not be visible.

Take the dance with a saved evolve level of 2, and suppose the idle name is "idle" and both "idle" and "idle_02" are cached. Under the present lines the dance goes to PlayAnimation with looping off, and on completion mCallback is null, so nothing starts. With inReturnToIdle set to true, GetRestClipName builds "idle_02", finds it cached and returns it. When the dance completes, "idle_02" starts with looping on at time scale 1. With only "idle" cached, the same request settles on "idle".

Tutorial states need their own answer. A chef finishing eTutHappy or eTutEncourage should not drop into the ordinary idle in the middle of a tutorial, so those states, and eTutIdle itself, prefer the eTutIdle name. If the skeleton has no such clip, the method falls through to the ordinary idle, which is better than leaving the figure still.

The fallback in PlayChefAnimation deserves care too. Today an uncached name is swapped for the bare idle name, and that is played with the caller's own loop flag. Bolting the option onto the successful branch alone would let a missing dance play idle once and then stop, exactly the outcome the caller asked to avoid. I therefore settle the name first and then choose between the two ways of playing. With the option off, the cached and uncached paths request the same clip with the same arguments as now; with it on, the idle substitute also ends in a looping rest clip.

Looping requests ignore the option. A clip that repeats has no final pose to leave, and cutting it off after one cycle would contradict the loop flag the caller passed. The time scale is similar in spirit: the rest clip always runs at 1 rather than inheriting the one-shot's speed, since a dance played at double speed should not leave a chef breathing twice as fast. The ring controller passes a time scale of 0 for its dance; whether such a clip ever completes depends on the base class, and that call does not ask for the return anyway.

The model can change while a one-shot is running. OnOneShotComplete therefore checks at completion, not at request time, that AnimationModel is still set and that the rest name is in mAnimations. A booster caller who passes a name the skeleton lacks simply keeps the last pose, which matches how an unknown clip name is already treated there. The stored callback fires either way, because it sits outside that check.

Tests should pin the defaults first: a one-shot chef clip without the option starts nothing on completion, and its callback fires exactly once. With the option, the next clip should be the suffixed idle when cached and the bare idle otherwise, looping at time scale 1. Further cases are a tutorial clip settling on the tutorial idle, a missing clip ending in looping idle, a looping request staying on its own clip, and a booster clip followed by its named rest clip.

Two interaction cases matter most, because they are what the design is built around. In the first, a callback starts another clip and that clip must remain the current one after completion. In the second, a one-shot with the option is interrupted by a second one-shot without it, and the second must finish without idle following. The comments on both methods and at the top of the class also need to mention the rest clip, since the statement that everything finishes through OnLoopCycleComplete stays true but no longer tells the whole story.

@@ -5,7 +5,8 @@
  * AssignIngredientProperties instead loads the booster skeleton chosen by the chef's booster type
  * and an ingredient type. The play methods start only clips found in the cached names, and all
  * finish through OnLoopCycleComplete, which fires one stored callback. UpdateChefLevel saves new
- * levels through RYUserConfigManager but leaves the skin to ChangeChefLook.
+ * levels through RYUserConfigManager but leaves the skin to ChangeChefLook. On request, a clip
+ * played once is followed by a looping rest clip: idle for a chef, a named clip for a booster.
  */
 using UnityEngine;
 using System;
@@ -388,9 +389,11 @@
 
     /// <summary>
     /// Plays a clip by its exact name at the given time scale; an unknown name plays nothing, while
-    /// a supplied callback is still stored and waits for a later completion.
-    /// </summary>
-    public void PlayIngredientAnimation(string inAnimationName, bool inLoop = false, float inTimeScale = 1f, Action<bool> inCallback = null, bool inScale = true, bool setUpPose = true)
+    /// a supplied callback is still stored and waits for a later completion. When inRestAnimation
+    /// names a cached clip, a non-looping clip is followed by it, looping; a looping request
+    /// ignores it.
+    /// </summary>
+    public void PlayIngredientAnimation(string inAnimationName, bool inLoop = false, float inTimeScale = 1f, Action<bool> inCallback = null, bool inScale = true, bool setUpPose = true, string inRestAnimation = null)
     {
         if (AnimationModel != null)
         {
@@ -403,7 +406,14 @@
 
             if (mAnimations.Contains(animName))
             {
-                PlayAnimation(animName, OnLoopCycleComplete, inLoop, inTimeScale, setUpPose);
+                if (!inLoop && !string.IsNullOrEmpty(inRestAnimation))
+                {
+                    PlayOnceThenRest(animName, inRestAnimation, inTimeScale, setUpPose);
+                }
+                else
+                {
+                    PlayAnimation(animName, OnLoopCycleComplete, inLoop, inTimeScale, setUpPose);
+                }
             }
         }
     }
@@ -411,9 +421,10 @@
     /// <summary>
     /// Resolves the clip as the in-game chef does, with cooking stepping down through lower levels.
     /// Tutorial states always use their bare names, and an uncached name falls back to requesting
-    /// the idle clip.
-    /// </summary>
-    public void PlayChefAnimation(Almevia.ChefAnimationStatus inAnimState, bool inLoop = false, float inTimeScale = 1f, Action<bool> inCallback = null, bool inScale = true)
+    /// the idle clip. With inReturnToIdle, a non-looping clip is followed by the looping idle that
+    /// suits the state; a looping request ignores it.
+    /// </summary>
+    public void PlayChefAnimation(Almevia.ChefAnimationStatus inAnimState, bool inLoop = false, float inTimeScale = 1f, Action<bool> inCallback = null, bool inScale = true, bool inReturnToIdle = false)
     {
         if (AnimationModel != null)
         {
@@ -484,14 +495,19 @@
                 mCallback = inCallback;
             }
 
-            if (mAnimations.Contains(animName))
-            {
-                PlayAnimation(animName, OnLoopCycleComplete, inLoop, inTimeScale, true);
+            if (!mAnimations.Contains(animName))
+            {
+                animName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(Almevia.ChefAnimationStatus.eIdleAnim);
+            }
+
+            // The idle fallback takes the same route, so a missing clip still ends in looping idle
+            // when the caller asked for it.
+            if (inReturnToIdle && !inLoop)
+            {
+                PlayOnceThenRest(animName, GetRestClipName(inAnimState), inTimeScale, true);
             }
             else
             {
-                animName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(Almevia.ChefAnimationStatus.eIdleAnim);
-
                 PlayAnimation(animName, OnLoopCycleComplete, inLoop, inTimeScale, true);
             }
 
@@ -597,6 +613,64 @@
             base.ChangeSkin(skinName);
             ReInitialize(true);
         }
+    }
+
+    /// <summary>
+    /// Names the clip a chef settles into after the given state: the tutorial idle for tutorial
+    /// states when it is cached, otherwise the idle with the evolve suffix, then the bare idle.
+    /// </summary>
+    private string GetRestClipName(Almevia.ChefAnimationStatus inAnimState)
+    {
+        switch (inAnimState)
+        {
+            case Almevia.ChefAnimationStatus.eTutIdle:
+            case Almevia.ChefAnimationStatus.eTutHappy:
+            case Almevia.ChefAnimationStatus.eTutEncourage:
+                string tutIdleName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(Almevia.ChefAnimationStatus.eTutIdle);
+
+                if (mAnimations.Contains(tutIdleName))
+                {
+                    return tutIdleName;
+                }
+
+                break;
+
+            default:
+                break;
+        }
+
+        string idleName = RYSpineAnimationController.SharedInstance().GetChefAnimationName(Almevia.ChefAnimationStatus.eIdleAnim);
+
+        // PlayChefAnimation has just refreshed mChefEvolveLevel, so the suffix follows the saved
+        // level.
+        string evolvedIdleName = string.Format("{0}_{1}", idleName, mChefEvolveLevel.ToString("00"));
+
+        return mAnimations.Contains(evolvedIdleName) ? evolvedIdleName : idleName;
+    }
+
+    /// <summary>
+    /// Plays a clip once with the rest clip bound to its own completion handler, so a clip started
+    /// in the meantime by another play call does not inherit it.
+    /// </summary>
+    private void PlayOnceThenRest(string inAnimationName, string inRestName, float inTimeScale, bool inSetUpPose)
+    {
+        PlayAnimation(inAnimationName, (bool inStatus) => OnOneShotComplete(inStatus, inRestName, inSetUpPose), false, inTimeScale, inSetUpPose);
+    }
+
+    /// <summary>
+    /// Starts the rest clip, looping at time scale 1, and then completes as any other clip does.
+    /// </summary>
+    private void OnOneShotComplete(bool inStatus, string inRestName, bool inSetUpPose)
+    {
+        // Checked here because the skeleton may have been cleared or swapped since the clip
+        // started.
+        if (AnimationModel != null && mAnimations.Contains(inRestName))
+        {
+            PlayAnimation(inRestName, OnLoopCycleComplete, true, 1f, inSetUpPose);
+        }
+
+        // The callback comes last, so a clip it starts replaces the rest clip.
+        OnLoopCycleComplete(inStatus);
     }
 
     /// <summary>
